A bleeding body can regain blood it has already lost. If a dead actor gets another health change, its body joins the arena a second time and its blood pool jumps back to the starting value. A body whose blood was already taken also comes back with a full pool when the battle is entered again. Each death should put a body into the arena once, and a taken body should stay gone until a respawn. A body that joins an arena should already have its blood set and start a fresh drop interval, so players get neither free refills nor uneven draining.

The body reaches an arena by two routes: OnEntered for bodies that belong to the battle from its start, and OnHealthChange for actors that die. Both treat the event itself as proof that the body is new. Neither asks whether this body has already been through the same step, and that is the root of the refills.

In OnHealthChange the only test on the event is that CurrentHealth is zero or below. That describes being dead, not the moment of dying. Every further health change on a corpse passes it, calls RegisterBleedingBody again and sets BloodAmount back to the actor's blood minus one. Take an actor with 4 blood. Its death gives a body with 3. Suppose that has drained to 1 when another hit arrives with CurrentHealth at -2. Today the body is registered a second time and holds 3 again. With the new condition the mark from the first registration is set, nothing happens, and it stays at 1.

OnEntered has the matching fault for taken bodies. It writes Taken = false and BloodAmount = InitialBlood whenever the waypoint is found, so with InitialBlood at 2 a body with Taken true comes back on the next battle entry as untaken, with 2 blood. The player side pays out body.BloodAmount whenever it is above zero, so this is real blood handed out again. Leaving early when Taken is set keeps that body out, and OnRespawn already clears Taken, so a respawn still brings it back.

For deaths I want a separate mark instead of reusing Taken. Taken means somebody used the body, and setting it at registration would make a fresh body look used to anything that reads the flag. Comparing Waypoint or BloodAmount with some initial value would not work either, because a drained body and one that never bled can look alike. A private RegisteredForDeath says exactly what is needed and adds nothing to the public fields.

The mark has to be cleared at the right times. OnRespawn clears it, since a respawned actor can die again. A health change above zero clears it too, because an actor healed back to life without a respawn should leave a body at its next death, as it can today. I set the mark only after the body has joined, so an attempt that leaves before that point can still succeed on a later event. The battle-entry route does not use the mark: an untaken body that meets a new battle entry is registered and filled as it is now, because the arena probably drops its bodies between battles and I don't want to rely on the opposite without checking.

The order of work also differs between the routes. OnEntered sets the blood before registering, while OnHealthChange registers first and only then assigns BloodAmount, so the arena receives a body with an old amount. Neither resets TurnCounter, so a body can join partway through a drop interval left over from earlier. With an interval of 3 and a counter at 2, the first drop would probably come after one turn instead of three. One small helper, JoinArena, sets the amount, zeroes the counter and then registers, and both routes go through it.

Two things stay deliberately as they are. The dying route still registers with hub.Actor.BattleArena, and the amount is still the actor's blood minus one, so an actor with 1 gives an empty body. The assignments of Taken = false in both routes lose their purpose, because each is reached only when Taken is already false.

A test should send two health changes at or below zero and expect one registration and an unrefilled pool, then a positive change followed by another death and expect a second registration. For the battle-entry route, it should take the body, enter again and expect no registration, then respawn, enter once more and expect InitialBlood with the counter at zero.

@@ -26,6 +26,10 @@
     public SpriteRenderer           Graphics;
     public bool                     JackExclusive = true;
 
+    // Set once a death has put the body into an arena, so that further health changes of the same
+    // dead actor do not refill it and register it again.
+    private bool                    RegisteredForDeath;
+
     protected override void SubscribeForEvents()
     {
         base.SubscribeForEvents();
@@ -43,6 +47,10 @@
     private void OnEntered(EventContextBase context)
     {
 
+        // Blood that was taken does not come back by entering the battle again, only by a respawn.
+        if (Taken)
+            return;
+
         if (RegisterOnArenaStart)
         {
             // Battle must already be assigned for this path, since only the health-change path
@@ -50,9 +58,7 @@
             Waypoint = Battle.NavMesh.GetWaypointByName(WaypointName);
             if (Waypoint != null)
             {
-                Taken = false;
-                BloodAmount = InitialBlood;
-                Battle.RegisterBleedingBody(this);
+                JoinArena(Battle, InitialBlood);
             }
             else
             {
@@ -62,8 +68,18 @@
         }
     }
 
+    private void JoinArena(BattleSystemHub arena, int blood)
+    {
+        // The blood and its drop counter are set first, so that the arena receives a body that is
+        // ready to tick.
+        BloodAmount = blood;
+        TurnCounter = 0;
+        arena.RegisterBleedingBody(this);
+    }
+
     private void OnRespawn(EventContextBase context)
     {
+        RegisteredForDeath = false;
         Taken = false;
         BloodAmount = InitialBlood;
         TurnCounter = 0;
@@ -75,12 +91,18 @@
 
     private void OnHealthChange(EventContextBase context)
     {
-        // A taken body is not registered again by later health changes.
+        // A taken body is not registered again by later health changes, and an untaken one is
+        // registered only once per death.
         if (Taken)
             return;
 
         HealthChangesContext ctx = context as HealthChangesContext;
-        if (ctx.CurrentHealth <= 0)
+        if (ctx.CurrentHealth > 0)
+        {
+            // The actor is alive, so its next death counts as a new one.
+            RegisteredForDeath = false;
+        }
+        else if (!RegisteredForDeath)
         {
             TBEnemySystemHub hub = ParentSystemHub as TBEnemySystemHub;
             if (hub.Actor.Sucked)
@@ -117,10 +139,9 @@
             {
                 Waypoint = hub.Actor.CurrentWaypoint;
             }
-            hub.Actor.BattleArena.RegisterBleedingBody(this);
-            Taken = false;
             // The body starts with one less blood than the actor had, so an actor with 1 gives 0.
-            BloodAmount = hub.Actor.BloodAmount - 1;
+            JoinArena(hub.Actor.BattleArena, hub.Actor.BloodAmount - 1);
+            RegisteredForDeath = true;
         }      
     }
 
